A batch's general settings hold date windows for email, appointments, documents and chat messages, and each bound is stored on its own. A window whose start is later than its end is accepted like any other, and the settings object offers no way to find out. Such a window leaves no date between its bounds, so a batch could quietly migrate nothing of that kind. We want callers to be able to ask the settings which windows are the wrong way round, with the settings and dates involved. Open-ended windows are fine, and storing or reading settings must not change.

BatchGeneralMigration is a set of independent values today. The header comment says each bound is a separate DateTime? and that either end may be unset, and the comment on EmailFrom says outright that no ordering between EmailFrom and EmailTo is kept. So the class knows which two values make a window only through naming and prose. Nothing in it relates one end to the other, and a caller that cares has to pair the properties up itself.

The consequence is easy to see with values. If EmailFrom is 31 March 2024 and EmailTo is 1 March 2024, both are stored as given and the object looks as healthy as one with the dates the right way round. No moment is both on or after the first and on or before the second, so a migration that honours both bounds probably picks up no mail at all. That kind of mistake is best caught while someone is still looking at the settings.

I want the check on this class because this is where the pairs live. The mapper to the settings DTO copies each of the eight bounds across singly, and the DTO refers to them one by one with nameof, so neither is a natural home for a rule about pairs. A single method, GetReversedWindows, can go through email, appointments, documents and chat messages in that order and return whatever is wrong. With the dates above it returns one entry: EmailFrom with 31 March and EmailTo with 1 March.

The obvious alternative is to enforce the order in the setters, and I reject it. The bounds are assigned one at a time, so moving a window from January to June would pass through a state where the new start is later than the old end, and a setter that threw would refuse a perfectly good change depending on assignment order. It would also make a stored batch with reversed dates fail on reading, which is the worst moment to find out. Swapping the ends silently is no better, since it guesses at what the user meant.

The result has to be a method and not a property. The class summary says each property reads and writes the Configuration property of its name, and the settings helper passes this type as a generic argument to GetSettings, which probably walks the properties by reflection. A computed property could then be taken for a setting with no counterpart. I'll state that in the class summary so the next person who wants a derived value here doesn't trip over it.

For the shape of the answer, a bare true or false would leave the caller to work out which of four windows is at fault. I prefer a small record, ReversedDateWindow, carrying the two property names and the two dates. The names come from nameof, so they are the same strings the DTO already uses in its DomainSettingsMap attributes, which should let a settings page tie an entry back to its fields. Localized wording stays with the caller; the record carries no message text.

The edge cases follow from the header's remark about unset bounds. A window with only one end is open, not reversed: with AppointmentsFrom at 1 June 2024 and AppointmentsTo null, the object today just holds those two values, and the new method returns nothing for them. Equal bounds are not reversed either, since the comparison is strictly greater; a start and end at the same instant still describe one moment. When nothing is wrong the list is empty, never null, so callers can loop over it directly.

Two properties of DateTime deserve care. The comparison goes by the clock value and ignores Kind, so a UTC start against a local end would be judged by their face values; I assume both ends of a window arrive in the same kind, and that still has to be checked. Time of day counts as well: a start at 09:00 and an end at midnight on the same date is reported. If the migration treats the end as a whole day, a caller may want to compare differently, but I don't want to build that guess in here.

Tests should pin down each of the four pairs separately, because a crossed argument in one call would otherwise go unnoticed. Beyond that I'd want a start without an end, an end without a start, equal bounds, a well-ordered window, and a case with two reversed windows to fix the order of the entries. It is also worth asserting that the bounds are unchanged after the call. The comments in the header and on EmailFrom need to point to the new method, while still saying that the order isn't enforced when values are stored.

@@ -2,7 +2,8 @@
  * Holds a batch's date windows and address domain replacements, all in the General settings
  * section. The email and appointment bounds map to keys ending in Date, while the document and
  * chat message bounds already end in Date and bind by their own names. Each bound is a separate
- * DateTime?, so either end of a window may be unset.
+ * DateTime?, so either end of a window may be unset. Bounds are stored as given, in any order;
+ * GetReversedWindows reports the windows that start after they end.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -16,13 +17,15 @@
 /// <summary>
 /// The general settings of a batch that its settings page shows (GeneralSettings); each
 /// property reads and writes the Configuration property of its name, or the one
-/// ConfigurationPropertyAttribute names.
+/// ConfigurationPropertyAttribute names. Anything computed from the settings is a method here,
+/// so that every property stays a setting.
 /// </summary>
 public class BatchGeneralMigration
 {
     /// <summary>
     /// Keyed as EmailFromDate. EmailFrom and EmailTo are independent values, and no ordering
-    /// between them is kept here.
+    /// between them is enforced when they are set; <see cref="GetReversedWindows"/> tells
+    /// whether they are the wrong way round.
     /// </summary>
     [Localization("Configuration.BatchGeneralMigration_EmailFrom", "Configuration.BatchGeneralMigration_EmailFrom_Description")]
     [SettingsSection("General")]
@@ -72,4 +75,40 @@
     [SettingsSection("General")]
     [ConfigurationProperty("DomainReplacements")]
     public List<NameValueStringPair> AddressDomainReplacements { get; set; }
+
+    /// <summary>
+    /// Finds the date windows that start after they end, in the order email, appointments,
+    /// documents, chat messages. A window with an unset end is open and never reversed, and
+    /// neither is one whose bounds are equal. The list is empty when every window is in order.
+    /// </summary>
+    public IReadOnlyList<ReversedDateWindow> GetReversedWindows()
+    {
+        var reversed = new List<ReversedDateWindow>();
+
+        AddIfReversed(reversed, nameof(EmailFrom), EmailFrom, nameof(EmailTo), EmailTo);
+        AddIfReversed(reversed, nameof(AppointmentsFrom), AppointmentsFrom, nameof(AppointmentsTo), AppointmentsTo);
+        AddIfReversed(reversed, nameof(DocumentsFromDate), DocumentsFromDate, nameof(DocumentsToDate), DocumentsToDate);
+        AddIfReversed(reversed, nameof(ChatMessagesFromDate), ChatMessagesFromDate, nameof(ChatMessagesToDate), ChatMessagesToDate);
+
+        return reversed;
+    }
+
+    private static void AddIfReversed(
+        List<ReversedDateWindow> reversed,
+        string fromProperty,
+        DateTime? fromDate,
+        string toProperty,
+        DateTime? toDate)
+    {
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+        {
+            reversed.Add(new ReversedDateWindow(fromProperty, fromDate.Value, toProperty, toDate.Value));
+        }
+    }
 }
+
+/// <summary>
+/// A date window of <see cref="BatchGeneralMigration"/> whose start is later than its end, with
+/// the names of the two properties that hold its bounds.
+/// </summary>
+public sealed record ReversedDateWindow(string FromProperty, DateTime From, string ToProperty, DateTime To);
